The special-offer countdown writes its timer text three times each frame. One of these writes uses a hours field that is never assigned, and every one of them is overwritten before the frame is drawn. The start time is also stored in two places, and each place builds the same PlayerPrefs string by hand. That makes the timer hard to follow and easy to break, for example if only one writer changes. There should be one way to read and store an offer's start time and one way to format the remaining time. The display, the stored format and the swap behaviour must stay exactly as they are.

Every frame, `Update` first writes `TimerText.text` from `TSpan2.Days + HoursTS * 24`, then calls `TimeBonus`. `HoursTS` is a private float that is never assigned, so that expression is just the day count. The line therefore shows days where the hours belong. Inside `TimeBonus` the positive branch then writes `TSpan2.ToString ()` and straight away overwrites it with the padded-free "hours including days : minutes : seconds" string. Only the last of the three writes can ever reach the screen.

In the other branch `ChangeBonus` deactivates the object in the same frame, so the wrong text from `Update` is never rendered there either. That makes the first two writes dead work with a misleading formula. The one format that matters is buried in the middle of the start-time logic.

The second duplication is the stored start time. `TimeBonus` turns `System.DateTime.Now.ToBinary ()` into a string and writes it under `bonusDate` when the key is empty. `ChangeBonus` builds the same string under `newOldObj.name`. Both rely on the same format, a `ToBinary` long written with `ToString` and read back through `Convert.ToInt64` and `FromBinary`. That contract sits in two places with nothing tying them together. `TimeBonus` also calls `DateTime.Now` twice, once for `currentDate` and again for the fresh start time, and juggles a `temp` long and a `tempString` to get there.

I want one private helper that stores a start date under a key, and one that reads it back. The reader falls back to storing the supplied current time when the key is empty. A third helper formats a remaining `TimeSpan`. `TimeBonus` then reads as three steps: get the start date, subtract, and either show the formatted time or swap the offer. `ChangeBonus` calls the storing helper for the newly activated offer. The dead write in `Update` goes away, and so does `HoursTS`, whose only use was that line. `TSpan2.ToString ()` also goes, since it is overwritten at once.

I considered keeping the formatting inline and only deleting the redundant writes. That leaves the PlayerPrefs encoding repeated, and that is the part most likely to drift. I also considered moving the start-time handling into the parent's manager, since `ChangeBonus` already reaches into `SBM.BonusesInReserv`. But that would move behaviour across classes for what is a local cleanup, so the helpers stay private and static in this class. The public surface stays as it is: `HoursBonusEnd`, `DailyBonusTimeSpan`, `TimerText` and `ChangeBonus`. The menu code adds this component with `AddComponent<TimerForSpecialsInShop>()` and configures it through those members, so nothing changes for it.

The stored format must not change, because saved games already hold these strings. The storing helper writes exactly `start.ToBinary ().ToString ()`, as both old writers did. The reader still treats an empty string as missing and still parses with `Convert.ToInt64`. A malformed value would throw just as before.

One small difference is deliberate. When the key is missing, the old code stored a second `DateTime.Now` taken a moment after `currentDate`. So the first elapsed difference was a tiny negative span, and the remaining time came out a few ticks above the full duration. Now the same `currentDate` is stored and returned, so the first difference is exactly zero. With `HoursBonusEnd` at 24, both versions show "24:0:0" on that first frame, because the extra ticks never reach a whole second. The returned value is `now` itself rather than a round trip through `ToBinary`. For a local time the two agree, and from the next frame on the value comes from the stored string as before. Comparing against `System.TimeSpan.Zero` instead of `new System.TimeSpan (0, 0, 0)` is the same check.

Two example values make this concrete. Say a start time lies 21 hours, 54 minutes and 57 seconds in the past and `HoursBonusEnd` is 48. Then `TSpan2` is 1 day, 2 hours, 5 minutes and 3 seconds. Today `Update` writes "1:5:3", `TimeBonus` then writes "1.02:05:03" and finally "26:5:3", and the frame shows "26:5:3". Afterwards there is a single write, "26:5:3". If instead 25 hours have passed with `HoursBonusEnd` at 24, `TSpan2` is minus one hour in both versions. `ChangeBonus` runs, picks a reserve offer, stamps its start time through the shared helper in the same string format, and parks this object.

The comments also need care. The note about the first frame writing the current time moves into the reader helper. The note on hours including days times 24 moves onto the format helper, with its example intact. The comment on remaining time being duration minus elapsed stays as it is. A test should pin down four things. A key holding a known `ToBinary` string yields that date. An empty key gets the current time stored in that format. Formatting 1 day, 2:05:03 gives "26:5:3". And a negative remaining span still triggers the swap without the object picking itself.

@@ -12,7 +12,6 @@
 	public int HoursBonusEnd;
 	public System.TimeSpan DailyBonusTimeSpan;
 	public Text TimerText;
-	private float HoursTS;
 	private System.TimeSpan TSpan2;
 	private string objIDInPlayerPrefs;
 	private string bonusDate;
@@ -29,39 +28,47 @@
 
 	void Update ()
 	{
-		TimerText.text = (TSpan2.Days + HoursTS * 24).ToString () + ":" + TSpan2.Minutes.ToString () + ":" + TSpan2.Seconds.ToString ();
 		TimeBonus ();
 	}
 
 	private void TimeBonus ()
 	{
 		currentDate = System.DateTime.Now;
-		long temp = 0;
-
-		string tempString = PlayerPrefs.GetString (bonusDate);
-		if (!string.IsNullOrEmpty (tempString)) {
-			temp = System.Convert.ToInt64 (tempString);
-		} else {
-			// The first frame with no key writes the current time and counts from it.
-			temp = System.DateTime.Now.ToBinary ();
-			PlayerPrefs.SetString (bonusDate, temp.ToString ());
-		}
-
-		System.DateTime oldDate = System.DateTime.FromBinary (temp);
+		System.DateTime oldDate = GetStartDate (bonusDate, currentDate);
 
 		System.TimeSpan difference = currentDate.Subtract (oldDate);
 		// Remaining time is the duration minus the time elapsed. With HoursBonusEnd 24 and 25
 		// hours elapsed the result is negative, so the offer is replaced.
 		TSpan2 = DailyBonusTimeSpan - difference;
 
-		if (TSpan2 > new System.TimeSpan (0, 0, 0)) {
-			TimerText.text = TSpan2.ToString ();
-			// Hours include whole days times 24 and no zero-padding is applied, so 1 day, 2 hours,
-			// 5 minutes and 3 seconds shows as 26:5:3.
-			TimerText.text = (TSpan2.Hours + TSpan2.Days * 24).ToString () + ":" + TSpan2.Minutes.ToString () + ":" + TSpan2.Seconds.ToString ();
+		if (TSpan2 > System.TimeSpan.Zero) {
+			TimerText.text = FormatRemaining (TSpan2);
 		} else {
 			ChangeBonus ();
 		}
+	}
+
+	private static System.DateTime GetStartDate (string key, System.DateTime now)
+	{
+		string stored = PlayerPrefs.GetString (key);
+		if (!string.IsNullOrEmpty (stored)) {
+			return System.DateTime.FromBinary (System.Convert.ToInt64 (stored));
+		}
+		// The first frame with no key writes the current time and counts from it.
+		SetStartDate (key, now);
+		return now;
+	}
+
+	private static void SetStartDate (string key, System.DateTime start)
+	{
+		PlayerPrefs.SetString (key, start.ToBinary ().ToString ());
+	}
+
+	private static string FormatRemaining (System.TimeSpan remaining)
+	{
+		// Hours include whole days times 24 and no zero-padding is applied, so 1 day, 2 hours,
+		// 5 minutes and 3 seconds shows as 26:5:3.
+		return (remaining.Hours + remaining.Days * 24).ToString () + ":" + remaining.Minutes.ToString () + ":" + remaining.Seconds.ToString ();
 	}
 
 	#region ChangeBonus
@@ -74,7 +81,7 @@
 			int randomBonus = Random.Range (0, SBM.BonusesInReserv.Count);
 			GameObject newOldObj = SBM.BonusesInReserv [randomBonus];
 			newOldObj.SetActive (true);
-			PlayerPrefs.SetString (newOldObj.name, System.DateTime.Now.ToBinary ().ToString ());
+			SetStartDate (newOldObj.name, System.DateTime.Now);
 			SBM.BonusesInReserv.RemoveAt (randomBonus);
 		}
 
